Callers can narrow a set of preferences by type and by category, but not by whether a preference is switched on, and the result always keeps its incoming order. Anyone who wants only the active preferences, lightest weight first, has to filter and sort again by hand. Filter should optionally keep only preferences that are on, or only those that are off, and optionally return them in ascending weight order, with equal weights staying in their incoming order. This should work for both plain lists and resource wrappers. Existing calls must give the same results as today.

Filter exists in two forms, one for Resources<Preference> and one for List<Preference>. Both accept only a type and a category, each defaulting to null, which means the criterion is ignored. The wrapper form copies resources.Content into a new list, narrows that list with FindAll for each criterion that is set, and returns a new Resources<Preference> whose Content is the narrowed list.

Two things a caller is likely to want next are missing. A Preference has an On flag, yet neither form can select by it. It also has a Weight, and CompareTo already defines an order on that weight, yet Filter never uses it. Elsewhere the program passes List<Preference> to SetPreferencesLocally, so whole lists of preferences do travel between parts of the application, and any code that wants the active ones in order has to do a second pass of its own.

For the state I want a nullable bool defaulting to null, because there are three cases to express: only those that are on, only those that are off, and no restriction. A plain bool could not separate "only the off ones" from "I do not care", and the default would then silently drop entries for today's callers. Null meaning "ignored" also matches how type and category already behave.

For the order I prefer a simple flag that defaults to false. Sorting unconditionally would be shorter, but it would change the sequence every existing caller receives. When the flag is set, the sequence should come from the comparison Preference already has and not from a second rule that reads Weight directly, so that the two cannot drift apart. CompareTo compares this instance's Weight with the other one's, which makes the order ascending, and I want that stated on CompareTo since Filter now leans on it.

List<Preference>.Sort would also go through CompareTo, but it is not a stable sort, so preferences of equal weight could change places. OrderBy is stable, and handing it the preference itself as the key makes it use the default comparer, which in turn calls CompareTo. That needs System.Linq. The default comparer also deals with null entries before it reaches CompareTo, so a null in the list sorts first and does not fail there, provided no criterion that reads a member is set.

Adding both options separately to each form would mean the same two blocks written twice, on top of the type and category blocks the wrapper form already carries. I would rather have the wrapper form copy its Content into a List<Preference> and pass every argument on to the list form. The copy stays because it yields the exact type the list form extends, whatever collection Content is declared as, and because a null Content then still fails in the List constructor as it does now. The cost is a second shallow copy of a short list, which is acceptable. The list form probably tests type in the same way the wrapper form does, and that should be confirmed as part of this.

Take three preferences of type "size": A is on with weight 30, B is off with weight 10, C is on with weight 20. Today Filter("size") gives A, B, C, and no argument can leave B out. With the new options, asking for type "size", on true and weight order first drops B and then orders the rest, giving C, A. Asking for on false gives just B.

The second example is the call that must not move. Filter("size") on the same three, with nothing else supplied, leaves the state null and the weight flag false, so both new blocks are skipped and the answer is still A, B, C. If A and C both had weight 20, asking for weight order alone would give B, A, C, because ties keep the sequence they came in.

The order of the steps matters little to the result but is worth keeping sensible: narrow first, sort last, so only the survivors are compared. The input is never disturbed, because the list form works on its own copy, while FindAll and ToList each produce new lists.

On compatibility, the new parameters come last and are optional, so calls with one, two or named arguments still compile and mean the same. The compiled signature does change, so any assembly that calls Filter has to be rebuilt, which is probably the normal case here since this lives in the application's own model. With five parameters, a single-line signature becomes hard to read, so I would put one parameter on each line and describe the new ones briefly.

Tests should pin down, for both forms, that on true, on false and an omitted state give the active, the inactive and all preferences. They should check ascending weight order, the stability of ties, and that leaving out the weight flag preserves the incoming order. One case combining type, category, state and order through the wrapper form would prove that all the arguments are passed on, and a last one should check that the source list is untouched afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GuestMobileApp.Model
 {
@@ -54,6 +55,10 @@
             return Id.GetHashCode();
         }
 
+        /// <summary>
+        /// Orders preferences by ascending weight.
+        /// Filter relies on this order when asked to sort by weight.
+        /// </summary>
         public int CompareTo(Preference other)
         {
             return Weight.CompareTo(other.Weight);
@@ -62,24 +67,40 @@
 
     public static class PreferenceResourcesExtension
     {
-        public static Resources<Preference> Filter(this Resources<Preference> resources, string type = null, string category = null)
+        /// <summary>
+        /// Returns new resources holding only the preferences that match every given criterion.
+        /// </summary>
+        /// <param name="resources">The resources to filter; they are left unchanged.</param>
+        /// <param name="type">The type to keep, or null for any type.</param>
+        /// <param name="category">The category to keep, or null for any category.</param>
+        /// <param name="on">True to keep those that are on, false for those that are off, null for both.</param>
+        /// <param name="byWeight">True to sort by ascending weight, false to keep the incoming order.</param>
+        public static Resources<Preference> Filter(
+            this Resources<Preference> resources,
+            string type = null,
+            string category = null,
+            bool? on = null,
+            bool byWeight = false)
         {
             var list = new List<Preference>(resources.Content);
 
-            if (type != null)
-            {
-                list = list.FindAll(pref => pref.Type == type);
-            }
-
-            if (category != null)
-            {
-                list = list.FindAll(pref => pref.Category == category);
-            }
-
-            return new Resources<Preference>() { Content = list };
+            return new Resources<Preference>() { Content = list.Filter(type, category, on, byWeight) };
         }
 
-        public static List<Preference> Filter(this List<Preference> preferences, string type = null, string category = null)
+        /// <summary>
+        /// Returns a new list holding only the preferences that match every given criterion.
+        /// </summary>
+        /// <param name="preferences">The preferences to filter; the list is left unchanged.</param>
+        /// <param name="type">The type to keep, or null for any type.</param>
+        /// <param name="category">The category to keep, or null for any category.</param>
+        /// <param name="on">True to keep those that are on, false for those that are off, null for both.</param>
+        /// <param name="byWeight">True to sort by ascending weight, false to keep the incoming order.</param>
+        public static List<Preference> Filter(
+            this List<Preference> preferences,
+            string type = null,
+            string category = null,
+            bool? on = null,
+            bool byWeight = false)
         {
             var list = new List<Preference>(preferences);
 
@@ -93,6 +114,17 @@
                 list = list.FindAll(pref => pref.Category == category);
             }
 
+            if (on != null)
+            {
+                list = list.FindAll(pref => pref.On == on);
+            }
+
+            if (byWeight)
+            {
+                // OrderBy is stable, so preferences of equal weight keep their incoming order:
+                list = list.OrderBy(pref => pref).ToList();
+            }
+
             return list;
         }
     }
